The crafting slot's lid and valve motion is hard to adjust safely. The closed lid is spelled out separately from the moving lid, so the 90 degree rest angle and the handling of each part's x position exist twice, and the travel distances are bare numbers inside the calculations. Changing one side and missing the other would make the lid jump when crafting starts or stops. Please describe the motion once, with the travel amounts readable and adjustable in one spot. What players see must stay exactly the same, for crafting and idle slots alike.

UpdateLid asks the crafting data whether this slot is in progress and then splits into two long branches. The crafting branch turns three progress values into a lid height, a rotation for each half, and x offsets for the halves and the lock. The idle branch ignores the progress values and writes a rest pose by hand. Both touch the same four objects and set almost the same properties, so the method is about twice as long as the motion it describes.

The weakness is that the two branches are tied together by arithmetic and nothing says so. In the crafting branch the angle is (1 - lidAngleProgress) * 90, which gives 90 at zero progress; the idle branch states 90 and -90 as separate literals. If someone decides the lid should rest at 80 degrees and changes only one of them, a slot that starts crafting jumps by 10 degrees on its first update. The x offsets carry the same risk in a milder form, since the idle branch has its own assignments back to the recorded start positions.

The numbers are awkward to read as well. The spread of the halves is written as lidProgress * -3, added for the left and subtracted for the right, so the right half moves in the positive direction through a double negative. The lock uses -10, the lid uses 64, and the valve in UpdateValve uses 14. A comment explains the lid values, but a comment repeating literals goes stale as soon as one literal is tuned.

What I notice is that the idle pose is nearly the crafting pose evaluated at zero progress. With all three values at 0, the height is 0, the angles are 90 and -90, and every x offset disappears, leaving the recorded starts. So I can treat an idle slot as one whose progress is zero and run a single calculation for both states. The rest pose then follows from the motion and cannot drift away from it.

There is one real difference between the branches, and I have to keep it. The crafting branch reads the lid's local position and replaces only y, while the idle branch assigns a full (0, 0, 0), which clears x and z too. If I simply zeroed the progress and dropped that, a lid placed with a nonzero x or z would keep it when idle, where today it is pulled to the origin. I therefore keep the reset to the origin in the idle case, ahead of the shared calculation, with a short comment saying why it is there.

The progress arguments must also stay irrelevant for an idle slot. Today a caller can pass anything and an idle slot still shows the closed lid. I keep that by overwriting the three parameters with 0 when the slot is not in progress, rather than relying on callers to pass zeros. Crafting_LockedPipeline.cs and crafting_unlockedpipeline.cs both hold arrays of CraftingSlot, and I leave the public signatures as they are, so nothing on their side needs to change.

For a crafting example, take 0.5 for all three values. The present lines put the lid at y 32, rotate the halves to 45 and -45 degrees, move the left half to its start minus 1.5 and the right half to its start plus 1.5, and put the lock at its start minus 5. The new lines compute 0.5 * 64, (1 - 0.5) * 90, 0.5 * 3 and 0.5 * 10, and apply the last two with explicit signs, so every part lands in the same place.

For an idle example, pass the same 0.5 values to a slot that is not in progress. The present lines skip the calculation and write the origin, 90 and -90 degrees, and the three start positions. The new lines replace the inputs with 0, set the lid to the origin, and then get a height of 0, an angle of (1 - 0) * 90 and offsets of 0. The result is identical, and the arithmetic on these values is exact, so there is no rounding to worry about.

The travel amounts become named constants at the head of the class: the lid rise, the closed angle, the spread of each half, the lock slide and the valve slide. I store them as positive magnitudes and let the direction appear as a plus or minus where each one is applied, so it is clear that the left half and the lock go left and the right half goes right. I also consider serialized fields, since the class already exposes its objects that way. That would let each slot carry its own distances in the scene, though, which invites slots that move differently from each other; a constant is enough for what is asked.

The other repetition is the copying of a local position, changing x and writing it back, which happens for the left half, the right half, the lock and the valve. Unity's localPosition returns a struct, so the copy is unavoidable, but it only needs writing once. A small private SetLocalX taking the object and the new x covers all four uses and leaves y and z alone, as the present lines do. The lid itself moves in y and is the only part that does, so I keep its copy inline instead of generalising the helper for one caller.

In UpdateValve I limit myself to the lines that work out and assign the valve's x. They start from 0, replace it with valveProgress * 14 when the slot is crafting, and write the position back. At valveProgress 0.5 that gives x 7 for a crafting slot and 0 for an idle one, and a single call with a conditional gives the same two results. The sprite handling just above it has nothing to do with travel distances, so it stays as it stands.

I also think about going only halfway, naming the numbers and keeping both branches. That would fix the literals, but the rest pose would still be described twice, and a part added to the lid later would have to be handled in both places. Folding the idle case into the shared calculation removes that chore, at the price of one small conditional block for the reset. I find that the better trade.

Two comments need attention. The summary on the recorded x positions says UpdateLid restores them when idle; that remains true in effect, but the mechanism is now that progress counts as zero, and I want the comment to say so. The header comment describes the progress values and the resting positions, and is the natural place to tell a maintainer that the travel distances live in the constants. The dependency on Awake is unchanged, because the offsets are still taken from the positions recorded there.

A test should pin the equivalence down. With a crafting slot it should check the lid at progress 0, 0.5 and 1, where 1 gives y 64, halves at angle 0 with offsets of 3 outwards, and the lock 10 to the left. With an idle slot it should pass nonzero progress and expect the closed pose, including a lid whose x and z start away from 0 and end at the origin. The valve needs 0.5 in both states. Stopping a slot partway through its motion and updating it once more is worth including too, since that is where a leftover offset would show.

@@ -5,7 +5,7 @@
  * shows whatever pipeline the screen has selected. Refresh sets visibility and interactivity,
  * removal triggers the parent screen's RefreshAll, and the Update methods take progress values to
  * position the animated parts. Awake must run before UpdateLid because it records the lid parts'
- * resting x positions.
+ * resting x positions. The constants in the class set how far each animated part travels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,13 +40,23 @@
     [SerializeField] private PTAnimatingSprite m_animatedSprite = null;
 
     /// <summary>
+    /// Travel of the animated parts at full progress, in local units, and the angle in degrees
+    /// at which the lid halves are closed. Directions are applied where the values are used.
+    /// </summary>
+    private const float LidRise = 64;
+    private const float LidClosedAngle = 90;
+    private const float LidHalfSpread = 3;
+    private const float LidLockSlide = 10;
+    private const float ValveSlide = 14;
+
+    /// <summary>
     /// Set by Refresh and read by OnPressed to choose between the unlock dialog and removal.
     /// </summary>
     private bool m_locked = false;
 
     /// <summary>
-    /// Resting x positions captured in Awake; UpdateLid offsets from them while crafting and
-    /// restores them when idle.
+    /// Resting x positions captured in Awake; UpdateLid offsets from them by the lid progress,
+    /// which counts as zero when idle.
     /// </summary>
     private float m_leftLidXStart;
     private float m_rightLidXStart;
@@ -57,6 +67,13 @@
         m_leftLidXStart = m_leftLid.transform.localPosition.x;
         m_rightLidXStart = m_rightLid.transform.localPosition.x;
         m_lidLockXStart = m_lidLock.transform.localPosition.x;
+    }
+
+    private static void SetLocalX(GameObject part, float x)
+    {
+        Vector3 position = part.transform.localPosition;
+        position.x = x;
+        part.transform.localPosition = position;
     }
 
     public void Init()
@@ -206,60 +223,30 @@
         int pipelineIndex = craftingData.GetCurrentlySelectedPipelineIndex();
         bool inProgress = craftingData.IsSlotInProgress(pipelineIndex, m_slotIndex);
 
-        if (inProgress)
-        {
-            // While crafting, the lid rises by up to 64 units, the two halves rotate from 90
-            // degrees toward 0 as lidAngleProgress goes from 0 to 1 (0.5 gives 45), the halves
-            // spread apart by up to 3 units each and the lock slides up to 10 units left.
-            Vector3 newLidPosition = m_lid.transform.localPosition;
-            newLidPosition.y = lidProgress * 64;
-
-            m_lid.transform.localPosition = newLidPosition;
-
-            float lidAngle = (1 - lidAngleProgress) * 90;
-            m_leftLid.transform.rotation = Quaternion.Euler(0, 0, lidAngle);
-            m_rightLid.transform.rotation = Quaternion.Euler(0, 0, - lidAngle);
-
-            newLidPosition = m_leftLid.transform.localPosition;
-            newLidPosition.x = m_leftLidXStart + lidProgress * -3;
-
-            m_leftLid.transform.localPosition = newLidPosition;
-
-            newLidPosition = m_rightLid.transform.localPosition;
-            newLidPosition.x = m_rightLidXStart - lidProgress * -3;
-
-            m_rightLid.transform.localPosition = newLidPosition;
-
-            newLidPosition = m_lidLock.transform.localPosition;
-            newLidPosition.x = m_lidLockXStart + lidLockProgress * -10;
-
-            m_lidLock.transform.localPosition = newLidPosition;
-        }
-        else
-        {
-            // When idle, every part returns to its rest pose: lid at the origin, halves at plus
-            // and minus 90 degrees, and the recorded start x positions.
-            Vector3 newLidPosition = new Vector3(0, 0, 0);
-            m_lid.transform.localPosition = newLidPosition;
-            
-            m_leftLid.transform.rotation = Quaternion.Euler(0, 0, 90);
-            m_rightLid.transform.rotation = Quaternion.Euler(0, 0, -90);
-
-            newLidPosition = m_leftLid.transform.localPosition;
-            newLidPosition.x = m_leftLidXStart;
-
-            m_leftLid.transform.localPosition = newLidPosition;
-
-            newLidPosition = m_rightLid.transform.localPosition;
-            newLidPosition.x = m_rightLidXStart;
-
-            m_rightLid.transform.localPosition = newLidPosition;
-
-            newLidPosition = m_lidLock.transform.localPosition;
-            newLidPosition.x = m_lidLockXStart;
-
-            m_lidLock.transform.localPosition = newLidPosition;
-        }
+        // The rest pose is the pose at zero progress, so an idle slot ignores the values passed in.
+        if (!inProgress)
+        {
+            lidProgress = 0;
+            lidAngleProgress = 0;
+            lidLockProgress = 0;
+
+            // The idle lid sits at the origin, so x and z are cleared as well as the height.
+            m_lid.transform.localPosition = Vector3.zero;
+        }
+
+        // The lid rises, its halves turn from the closed angle toward 0 while spreading apart,
+        // and the lock slides left.
+        Vector3 newLidPosition = m_lid.transform.localPosition;
+        newLidPosition.y = lidProgress * LidRise;
+        m_lid.transform.localPosition = newLidPosition;
+
+        float lidAngle = (1 - lidAngleProgress) * LidClosedAngle;
+        m_leftLid.transform.rotation = Quaternion.Euler(0, 0, lidAngle);
+        m_rightLid.transform.rotation = Quaternion.Euler(0, 0, -lidAngle);
+
+        SetLocalX(m_leftLid, m_leftLidXStart - lidProgress * LidHalfSpread);
+        SetLocalX(m_rightLid, m_rightLidXStart + lidProgress * LidHalfSpread);
+        SetLocalX(m_lidLock, m_lidLockXStart - lidLockProgress * LidLockSlide);
     }
 
     public void UpdateValve(float valveProgress)
@@ -292,19 +279,8 @@
                 m_inProgressIcon.sprite = m_fillingUpSprite;
             }
 
-            // The valve slides up to 14 units right with progress only while crafting; otherwise
-            // it sits at x 0.
-            float newValveX = 0;
-
-            if(inProgress)
-            {
-                newValveX = valveProgress * 14;
-            }
-
-            Vector3 newPosition = m_valve.transform.localPosition;
-            newPosition.x = newValveX;
-
-            m_valve.transform.localPosition = newPosition;
+            // The valve slides right with progress only while crafting; otherwise it sits at x 0.
+            SetLocalX(m_valve, inProgress ? valveProgress * ValveSlide : 0);
         }
     }
 }
